Check on the event button approves a setup as soon as every key names a property on the event class. A value that cannot become the property's type, or a property with no setter, still passes and only fails as an exception when the event is published. Such setups should fail Check like a misspelt key does, with an error naming the key and saying what is wrong. A badly configured button then logs at startup and stays unhooked, and publishing logs instead of throwing. Setups that publish correctly today must keep working.

Check is meant to answer one question: can this component build the event its lists describe? Today it answers a narrower one. For each descriptor it calls GetProperty with the key, logs and returns false if the result is null, and otherwise moves on. It never looks at prop.Value, and it never asks whether the property can be assigned. Its own summary says so: types and setters are not checked, so conversion problems show up only when publishing.

The cost falls in PublishEvent. There the value goes through Convert.ChangeType against the property's type and the result goes to SetValue. Both can throw for a setup that Check has just approved. The comment beside the boolean assignment admits that a value which cannot convert throws and stops the publish. The integer, float and string lists are probably assigned in the same way, and the string list is where I expect most mistakes, since free text can be typed against a numeric property.

Take an int property Score and a string entry with key Score and value "ten". Under the present lines, GetProperty finds Score, the null test passes and Check returns true if nothing else is wrong. The mistake then surfaces as a FormatException from Convert.ChangeType during the publish. With the new lines, Check attempts that conversion itself, logs "Score value 'ten' is not written as Int32" and returns false. An entry with the value "10" converts to 10 both before and after, so it is accepted in both cases.

A second input shows why one kind of failure is not enough. The text "3000000000" for the same Score property is a well-formed number, but it is beyond what an int can hold, so the conversion throws OverflowException rather than FormatException. The present Check returns true for it. The new one logs "Score value '3000000000' is out of range for Int32" and returns false. Someone reading the console can tell that the text is fine and the magnitude is the problem.

The simplest alternative is to wrap the assignments in PublishEvent in a try block and log there. That would stop the exception from escaping, but it leaves the discovery as late as it is now: the button looks healthy until somebody clicks it. The header comment says that Awake validates with Check before hooking PublishEvent to the click, and that PublishEvent checks again. Both paths already depend on Check, so making Check truthful improves both at once without touching either flow.

Another option is a table of which descriptor type may fill which property type. I do not want that. Convert.ChangeType already defines the rules, including the generous ones such as a boolean filling an int property, and a table of my own would sooner or later disagree with it. Trying the real conversion and discarding the result means that Check and PublishEvent share one definition of what fits. It also means that a value which converts today cannot be refused by a stricter rule of mine.

The conversion helper catches three exceptions: InvalidCastException when no conversion exists between the types, FormatException when the text does not parse, and OverflowException when the value is out of range. It turns each into a short phrase and returns null when the value fits. I deliberately do not catch Exception. Anything outside those three would be a fault I have not thought about, and reporting it as an ordinary configuration mistake would hide it.

Setters need the same care. CanWrite is the right test because it is true for a setter of any visibility, and PropertyInfo.SetValue can call a non-public one too. Insisting on a public setter would read well but would reject an event whose property has a private setter and which fills correctly today. A property with no setter at all fails in SetValue whatever the value is, so it gets its own message, and that test comes before the conversion is tried.

The null test and its message move into a shared helper that takes the event class, the key and the value as an object. The four loops stay, because each list has its own descriptor type and I would rather not assume a common base for them. What goes away is the repeated body. With two more tests to make, keeping four copies would mean four places to get the setter rule or the message wrong. The text for a missing key, the key followed by " property Not found", remains exactly as it is.

The order of the lists and the early return stay too. The comment above the first loop says that it returns on the first missing key, so only that one is logged. I keep that behaviour and widen the wording to the first problem of any kind. Collecting every fault in one pass could be pleasant, but it would change what an already failing setup logs, and that is a separate decision.

Some inputs sit on the edge. A null string for a string property converts to null and passes, while a null for an int property raises InvalidCastException and is now reported. A nullable or enum property has no conversion through Convert.ChangeType, so an entry aimed at one is refused with the "has no conversion to" phrase. That takes nothing away, because the same call throws in PublishEvent. Adding enum support would be a feature of its own.

There are changes a caller can notice. Check returns false for setups it used to approve, and a button with such a setup is no longer hooked at startup, where before it was hooked and threw on click. Code that calls PublishEvent directly gets a logged error and no event instead of an exception. The intro scene adds this component with AddComponent, so its fields are probably assigned after Awake has run. For that use the second check at publish time is the one that counts, and Check keeps its public signature. Whether any code relies on catching the conversion exception still has to be checked, though it seems unlikely.

Each conversion now runs twice when a publish succeeds, once in Check and once for the assignment. I accept that. It happens per click over a handful of inspector entries, and carrying converted values from Check into PublishEvent would give a simple yes or no method a second job. The conversion uses the current culture in both places, so text holding a decimal separator is read the same way by both.

Tests should pin Check with a small event class in the same namespace. A string "ten" against an int property must return false, and so must "3000000000" and any value aimed at a property with no setter. The value "10", a boolean true against an int property and a value for a property with a private setter must all return true. One test should call PublishEvent with the "ten" entry and confirm that it logs, throws nothing and publishes nothing. A misspelt key should still give the existing message.

@@ -3,7 +3,8 @@
  * from four inspector lists of key and value descriptors. Awake validates with Check and, if a
  * Button is present, hooks PublishEvent to its click. PublishEvent checks again and creates the
  * event with its parameterless constructor. It then sets each listed property, converting to the
- * property's type, and publishes through the inherited Publish.
+ * property's type, and publishes through the inherited Publish. Check tries every conversion
+ * beforehand, so a value that does not fit its property is logged instead of thrown.
  */
 namespace MatchThree
 {
@@ -65,7 +66,8 @@
                 var eventProperty = eventClass.GetProperty(prop.Key);
 
                 // Convert.ChangeType lets a stored value fill a property of another convertible
-                // type. A value that cannot convert throws and stops this publish.
+                // type. Check has already tried the same conversion, so a value that cannot
+                // convert does not get this far.
                 eventProperty.SetValue(eventInstance, Convert.ChangeType(prop.Value, eventProperty.PropertyType), null);
             }
 
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// Resolves the class and confirms every key names a property. Property types and setters
-        /// are not checked, so conversion problems show up only when publishing.
+        /// Resolves the class and confirms every key names a property that has a setter and whose
+        /// type the listed value converts to. No event is created and nothing is set.
         /// </summary>
         public bool Check()
         {
@@ -107,48 +109,95 @@
                 return false;
             }
 
-            // Returns on the first missing key, so only that one is logged.
+            // Returns on the first problem of any kind, so only that one is logged.
             foreach (BooleanPropertyDescriptor prop in BooleanProperties)
             {
-                var eventProperty = eventClass.GetProperty(prop.Key);
-                if (eventProperty == null)
-                {
-                    Debug.LogError(prop.Key + " property Not found");
+                if (!CheckProperty(eventClass, prop.Key, prop.Value))
+                {
                     return false;
                 }
             }
             
             foreach (IntegerPropertyDescriptor prop in IntegerProperties)
             {
-                var eventProperty = eventClass.GetProperty(prop.Key);
-                if (eventProperty == null)
-                {
-                    Debug.LogError(prop.Key + " property Not found");
+                if (!CheckProperty(eventClass, prop.Key, prop.Value))
+                {
                     return false;
                 }
             }
             
             foreach (FloatPropertyDescriptor prop in FloatProperties)
             {
-                var eventProperty = eventClass.GetProperty(prop.Key);
-                if (eventProperty == null)
-                {
-                    Debug.LogError(prop.Key + " property Not found");
+                if (!CheckProperty(eventClass, prop.Key, prop.Value))
+                {
                     return false;
                 }
             }
             
             foreach (StringPropertyDescriptor prop in StringProperties)
             {   
-                var eventProperty = eventClass.GetProperty(prop.Key);
-                if (eventProperty == null)
-                {
-                    Debug.LogError(prop.Key + " property Not found");
+                if (!CheckProperty(eventClass, prop.Key, prop.Value))
+                {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Confirms that the key names a property PublishEvent can set and that the value converts
+        /// to its type. Logs the first problem found.
+        /// </summary>
+        private static bool CheckProperty(Type eventClass, string key, object value)
+        {
+            var eventProperty = eventClass.GetProperty(key);
+            if (eventProperty == null)
+            {
+                Debug.LogError(key + " property Not found");
+                return false;
+            }
+
+            // A setter of any visibility will do, since SetValue can call a non-public one.
+            if (!eventProperty.CanWrite)
+            {
+                Debug.LogError(key + " property has no setter");
+                return false;
+            }
+
+            var problem = FindConversionProblem(value, eventProperty.PropertyType);
+            if (problem != null)
+            {
+                Debug.LogError(key + " value '" + value + "' " + problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the conversion PublishEvent will make and discards the result. Returns null when
+        /// the value fits, otherwise a phrase saying why it does not.
+        /// </summary>
+        private static string FindConversionProblem(object value, Type targetType)
+        {
+            try
+            {
+                Convert.ChangeType(value, targetType);
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return "has no conversion to " + targetType.Name;
+            }
+            catch (FormatException)
+            {
+                return "is not written as " + targetType.Name;
+            }
+            catch (OverflowException)
+            {
+                return "is out of range for " + targetType.Name;
+            }
         }
     }
 }
